A log's nested parts (field defs, sorts, conditions, groupings, partition, query and the rest) go stale when its properties are set again. If the newly held properties have no entry for a part, the log keeps showing the part from the previous ones, and anything added to it goes into the old collection. Only indicators are emptied correctly. After properties are set, every part should reflect exactly what they hold. Each part's key and construction should also be stated in a single place, because today they are repeated and can drift apart. Stored keys and the public methods must stay as they are.

The log keeps two representations of each nested part. One is the property collection stored under a key, and the other is a typed view over it, such as a SortCollection or a Partition, held in a private field. Everything a caller does goes through the typed view, so the log is only correct while the two agree. The place where they can come apart is onPropertiesSet, which rebuilds the views whenever the property collection is put in place.

For eleven of the twelve parts, onPropertiesSet looks up the key and assigns the field only when something is found. If nothing is found, the field keeps its value. On a fresh instance that value is null and no harm follows. On an instance that already had a collection, the view that remains belongs to the collection held before. The comment on the method says this openly: a missing key leaves the field as it was.

Indicators are the exception. That line uses a null-conditional call and assigns the result regardless, so a missing entry gives null and Indicators() falls back to the empty list. One method therefore follows two different rules, and only the rule for indicators matches the idea that the typed views describe the current store.

Take a log with one sort by date, whose properties are then replaced by a collection that has no Sorts entry. Under the present lines Sorts() still returns the date sort. Worse, a following call to Sort() finds the field non-null, skips creation and adds to the old SortCollection, so the new store never receives the sort. With the new lines the reload sets the view to null, Sorts() returns the empty list, and the next Sort() creates a collection under Sorts in the store now held.

The object parts behave the same way. If the log had a Query and the new collection has none, Query() today returns the old query although nothing in the current properties describes it. Afterwards it returns null. If the new collection does hold a Query entry, both versions build a new Query over that entry, so that case gives the same result as before.

The smallest repair would be an else branch, or an unconditional assignment, in each of the eleven blocks. I don't want to stop there, because the shape of the code is what let the rules diverge. Creation for field defs is written out twice, once in the getter and once in the adder, and the same is true of dynamic field defs and explicits. Sorts, groupings, indicators and processors each have their own create method. Then onPropertiesSet repeats the key and the constructor for every part once more. Indicators and ThumbnailLayout even rely on string literals that have to match by hand.

So I give each part one small holder, NestedPart, which knows its key and how to build its typed view, and which carries the three operations that matter: create on demand, set, and load. The field declaration then becomes the only place that names a part's key and constructor. Load always assigns, which makes the rule that indicators follow today the rule for every part.

Indicators need some care. When they are created empty, the code builds a plain PropertiedCollection, but when they are loaded it goes through ToPropertiedCollection with LogIndicatorFactory.Create, presumably because stored indicators come in different kinds. Folding both into a single builder would change one of the two paths, so the holder accepts separate load and create functions, and a shorter constructor covers the parts that use the same function for both.

The holders have to exist before the base constructor runs, since onPropertiesSet is an override and is probably called from there. C# runs field initialisers before the base constructor, so declaring the holders with initialisers is safe, while assigning them in the constructor body would not be. I leave a comment to that effect, because moving them later would look harmless. The builders capture nothing from the instance, which initialisers require anyway, and the current property collection is passed to every call instead of being kept in the holder. That way the holder itself cannot cling to an old store.

I keep the different read behaviours as they are. FieldDefs(), DynamicFieldDefs() and Explicits() create their collection on first read, while Sorts(), Groupings(), Indicators() and Processors() return the shared empty list without touching the store. It would be tempting to unify them now, but reading would then start or stop writing entries into the properties, and callers do depend on what they get: the query builder enumerates the groupings and asks whether there are any sorts or explicits. The same caution applies to Condition(), which still appends and still returns the first one.

Stored data is not affected. The two new constants for Indicators and ThumbnailLayout carry exactly the strings used as literals today, and every other key comes from the constant it already used. Setting a Partition, Query or ThumbnailLayout still updates the view and writes the nested properties, with null clearing both. The reload goes through the parts in the same order as now.

What a caller can notice is limited to the reload case. Code that wraps an existing property collection in a new log, as the log data request does, begins with empty views and sees the same parts as before. Only an instance that receives a second collection lacking some entry behaves differently, and the old result there was a mixture of two stores that I can't imagine anyone wanting. The other risk is onPropertiesSet running again over the same store after parts were created by an adder. Those parts are created through Properties.New under their key, so the lookup should find them, and indicators already depend on that today.

Tests should pin the reload first. Build a log with a sort, a condition, a partition and a query, give it a collection without those entries, and check that Sorts() is empty and that Condition(), Partition() and Query() are null. Then add a sort and check that it can be read back from a second log built over the new collection, which is the half of the fault that loses data. A matching test should reload a collection that does contain the parts and find them all.

Two further tests guard the refactoring itself. One adds a part of every kind, wraps the same properties in a new LogInfo and reads each part back, which would expose a holder left out of the reload. The other stores indicators, reloads them and checks that they keep their concrete type, since that is where loading and creating differ. A short check that calling Prepare on a log with sorts already added keeps those sorts would cover creation happening only when the part is absent.

@@ -3,12 +3,12 @@
  * read and written straight to Properties under fixed keys, while nested parts such as field defs,
  * sorts, conditions, groupings, indicators, partition, processors and query are also kept as typed
  * fields. Adders build their collection over Properties.New under the part's key, and object
- * setters write the part's own properties under its key. onPropertiesSet rebuilds the typed fields
- * from whatever nested collections the store holds. List getters either create their collection on
- * first read or return a shared empty list, and IBuild.Prepare creates four of them up front. Key
- * strings must match between setters, lazy creators and onPropertiesSet, or stored parts are not
- * found again.
+ * setters write the part's own properties under its key. onPropertiesSet reloads every typed field
+ * from the store and empties those the store has no entry for. List getters either create their
+ * collection on first read or return a shared empty list, and IBuild.Prepare creates four of them
+ * up front. Each part's key and construction are stated once, in the NestedPart that holds it.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using alnevan.galnelio.collection;
@@ -66,6 +66,8 @@
             public const string Query = "Query";
             public const string SelectionMode = "SelectionMode";
             public const string IndentMultiplier = "IndentMultiplier";
+            public const string Indicators = "Indicators";
+            public const string ThumbnailLayout = "ThumbnailLayout";
         }
 
         // Source definitions
@@ -80,26 +82,96 @@
 
 
         /// <summary>
-        /// Typed views of nested property collections; each stays null until an adder, a lazy
-        /// creator or onPropertiesSet builds it, and the getters treat null as an empty list or no
-        /// value.
-        /// </summary>
-        private ConditionCollection _conditions;
-        private ConditionCollection _logDefConditions;
-        private FieldDefCollection _fieldDefs;
-        private FieldDefCollection _dynamicFieldDefs;
-        private ExplicitCollection _explicits;
-        private SortCollection _sorts;
-        private GroupingCollection _groupings;
-        /// <summary>
-        /// Indicators has no Names constant; the literal "Indicators" key is repeated in
-        /// createIndicators and onPropertiesSet and must stay identical in both.
-        /// </summary>
-        private PropertiedCollection<LogIndicator> _indicators;
-        private Partition _partition;
-        private ProcessorCollection _processors;
-        private Query _query;
-        private ThumbnailLayout _thumbnailLayout;
+        /// Holds the typed view of one nested property collection together with the key it is
+        /// stored under and the way it is built. The owning properties are passed to each call
+        /// rather than kept, so a part never holds on to a store the log no longer uses.
+        /// </summary>
+        private sealed class NestedPart<T> where T : class
+        {
+            private readonly string _key;
+            private readonly Func<PropertyCollection, T> _load;
+            private readonly Func<PropertyCollection, T> _create;
+            private T _value;
+
+            public NestedPart(string key, Func<PropertyCollection, T> build) : this(key, build, build) { }
+
+            /// <summary>
+            /// For parts whose stored form is built differently from a new, empty one.
+            /// </summary>
+            public NestedPart(string key, Func<PropertyCollection, T> load, Func<PropertyCollection, T> create)
+            {
+                _key = key;
+                _load = load;
+                _create = create;
+            }
+
+            /// <summary>
+            /// Null until the part is created, set or loaded.
+            /// </summary>
+            public T Value
+            {
+                get { return _value; }
+            }
+
+            /// <summary>
+            /// Creates the part under its key only when absent, so repeated calls keep what was
+            /// already added.
+            /// </summary>
+            public T GetOrCreate(PropertyCollection owner)
+            {
+                if (_value == null)
+                    _value = _create(owner.New(_key));
+                return _value;
+            }
+
+            /// <summary>
+            /// Replaces the typed view and the stored properties together; null clears both.
+            /// </summary>
+            public void Set(PropertyCollection owner, T value, PropertyCollection stored)
+            {
+                _value = value;
+                owner.Properties(_key, stored);
+            }
+
+            /// <summary>
+            /// Rebuilds the part from the owner, or empties it when the owner has no entry for it.
+            /// </summary>
+            public void Load(PropertyCollection owner)
+            {
+                var stored = owner.Properties(_key);
+                _value = stored != null ? _load(stored) : null;
+            }
+        }
+
+        // The parts must be created in field initializers: these run before the base constructor,
+        // so the parts already exist if onPropertiesSet is called from there.
+        private readonly NestedPart<ConditionCollection> _conditions =
+            new NestedPart<ConditionCollection>(Names.Condition, p => new ConditionCollection(p));
+        private readonly NestedPart<ConditionCollection> _logDefConditions =
+            new NestedPart<ConditionCollection>(Names.LogDefCondition, p => new ConditionCollection(p));
+        private readonly NestedPart<FieldDefCollection> _fieldDefs =
+            new NestedPart<FieldDefCollection>(Names.FieldDefs, p => new FieldDefCollection(p));
+        private readonly NestedPart<FieldDefCollection> _dynamicFieldDefs =
+            new NestedPart<FieldDefCollection>(Names.DynamicFieldDefs, p => new FieldDefCollection(p));
+        private readonly NestedPart<ExplicitCollection> _explicits =
+            new NestedPart<ExplicitCollection>(Names.Explicits, p => new ExplicitCollection(p));
+        private readonly NestedPart<SortCollection> _sorts =
+            new NestedPart<SortCollection>(Names.Sorts, p => new SortCollection(p));
+        private readonly NestedPart<GroupingCollection> _groupings =
+            new NestedPart<GroupingCollection>(Names.Groupings, p => new GroupingCollection(p));
+        // Stored indicators are built through the factory; a new collection starts without one.
+        private readonly NestedPart<PropertiedCollection<LogIndicator>> _indicators =
+            new NestedPart<PropertiedCollection<LogIndicator>>(Names.Indicators,
+                p => p.ToPropertiedCollection(LogIndicatorFactory.Create),
+                p => new PropertiedCollection<LogIndicator>(p));
+        private readonly NestedPart<Partition> _partition =
+            new NestedPart<Partition>(Names.Partition, p => new Partition(p));
+        private readonly NestedPart<ProcessorCollection> _processors =
+            new NestedPart<ProcessorCollection>(Names.Processors, p => new ProcessorCollection(p));
+        private readonly NestedPart<Query> _query =
+            new NestedPart<Query>(Names.Query, p => new Query(p));
+        private readonly NestedPart<ThumbnailLayout> _thumbnailLayout =
+            new NestedPart<ThumbnailLayout>(Names.ThumbnailLayout, p => new ThumbnailLayout(p));
 
         /// <summary>
         /// Returns false when no CanLock value is stored; this key and IsLocked are literals, not
@@ -148,9 +220,7 @@
         /// </summary>
         public FieldDefCollection FieldDefs()
         {
-            if (_fieldDefs == null)
-        _fieldDefs = new FieldDefCollection(Properties.New(Names.FieldDefs));
-            return _fieldDefs;
+            return _fieldDefs.GetOrCreate(Properties);
         }
 
         /// <summary>
@@ -159,9 +229,7 @@
         /// </summary>
         public LogInfo FieldDef(FieldDef fieldDef)
         {
-            if (_fieldDefs == null)
-        _fieldDefs = new FieldDefCollection(Properties.New(Names.FieldDefs));
-            _fieldDefs.Add(fieldDef);
+            _fieldDefs.GetOrCreate(Properties).Add(fieldDef);
             return this;
         }
 
@@ -171,24 +239,18 @@
         /// </summary>
         public FieldDefCollection DynamicFieldDefs()
         {
-            if (_dynamicFieldDefs == null)
-        _dynamicFieldDefs = new FieldDefCollection(Properties.New(Names.DynamicFieldDefs));
-            return _dynamicFieldDefs;
+            return _dynamicFieldDefs.GetOrCreate(Properties);
         }
 
         public LogInfo DynamicFieldDef(FieldDef fieldDef)
         {
-            if (_dynamicFieldDefs == null)
-        _dynamicFieldDefs = new FieldDefCollection(Properties.New(Names.DynamicFieldDefs));
-            _dynamicFieldDefs.Add(fieldDef);
+            _dynamicFieldDefs.GetOrCreate(Properties).Add(fieldDef);
             return this;
         }
 
         public ExplicitCollection Explicits()
         {
-            if (_explicits == null)
-        _explicits = new ExplicitCollection(Properties.New(Names.Explicits));
-            return _explicits;
+            return _explicits.GetOrCreate(Properties);
         }
 
         /// <summary>
@@ -197,9 +259,7 @@
         /// </summary>
         public LogInfo Explicit(Explicit @explicit)
         {
-            if (_explicits == null)
-        _explicits = new ExplicitCollection(Properties.New(Names.Explicits));
-            _explicits.Add(@explicit);
+            _explicits.GetOrCreate(Properties).Add(@explicit);
             return this;
         }
 
@@ -365,27 +425,13 @@
         /// </summary>
         public IOrdered<Sort> Sorts()
         {
-            return _sorts ?? (IOrdered<Sort>) OrderedHelper<Sort>.Empty;
+            return _sorts.Value ?? (IOrdered<Sort>) OrderedHelper<Sort>.Empty;
         }
 
         public LogInfo Sort(Sort sort)
         {
-            createSorts();
-
-            _sorts.Add(sort);
-            return this;
-        }
-
-        /// <summary>
-        /// Builds the collection only when absent, so Sort() and IBuild.Prepare can both call it
-        /// without replacing sorts already added.
-        /// </summary>
-        private void createSorts()
-        {
-            if (_sorts == null)
-            {
-                _sorts = new SortCollection(Properties.New(Names.Sorts));
-            }
+            _sorts.GetOrCreate(Properties).Add(sort);
+            return this;
         }
 
         /// <summary>
@@ -393,7 +439,7 @@
         /// </summary>
         public Condition Condition()
         {
-            return _conditions?.FirstOrDefault();
+            return _conditions.Value?.FirstOrDefault();
         }
 
         /// <summary>
@@ -402,15 +448,13 @@
         /// </summary>
         public LogInfo Condition(Condition condition)
         {
-            if (_conditions == null)
-                _conditions = new ConditionCollection(Properties.New(Names.Condition));
-            _conditions.Add(condition);
+            _conditions.GetOrCreate(Properties).Add(condition);
             return this;
         }
 
         public Condition LogDefCondition()
         {
-            return _logDefConditions?.FirstOrDefault();
+            return _logDefConditions.Value?.FirstOrDefault();
         }
 
         /// <summary>
@@ -419,45 +463,33 @@
         /// </summary>
         public LogInfo LogDefCondition(Condition logDefCondition)
         {
-            if (_logDefConditions == null)
-                _logDefConditions = new ConditionCollection(Properties.New(Names.LogDefCondition));
-            _logDefConditions.Add(logDefCondition);
+            _logDefConditions.GetOrCreate(Properties).Add(logDefCondition);
             return this;
         }
 
         public IOrdered<Grouping> Groupings()
         {
-            return _groupings ?? (IOrdered<Grouping>) OrderedHelper<Grouping>.Empty;
+            return _groupings.Value ?? (IOrdered<Grouping>) OrderedHelper<Grouping>.Empty;
         }
 
         public LogInfo Grouping(Grouping grouping)
         {
-            createGroupings();
-            _groupings.Add(grouping);
-            return this;
-        }
-
-        private void createGroupings()
-        {
-            if (_groupings == null)
-            {
-                _groupings = new GroupingCollection(Properties.New(Names.Groupings));
-            }
+            _groupings.GetOrCreate(Properties).Add(grouping);
+            return this;
         }
 
         public IOrdered<LogIndicator> Indicators()
         {
-            return _indicators ?? (IOrdered<LogIndicator>) OrderedHelper<LogIndicator>.Empty;
-        }
-
-        /// <summary>
-        /// Goes through createIndicators, so when onPropertiesSet already built the collection from
-        /// stored properties, the new indicator is appended to that one.
+            return _indicators.Value ?? (IOrdered<LogIndicator>) OrderedHelper<LogIndicator>.Empty;
+        }
+
+        /// <summary>
+        /// When onPropertiesSet already built the collection from stored properties, the new
+        /// indicator is appended to that one.
         /// </summary>
         public LogInfo Indicator(LogIndicator indicator)
         {
-            createIndicators();
-            _indicators.Add(indicator);
+            _indicators.GetOrCreate(Properties).Add(indicator);
             return this;
         }
 
@@ -466,25 +498,13 @@
         /// </summary>
         public LogInfo RemoveIndicator(LogIndicator indicator)
         {
-            _indicators?.Remove(indicator);
-            return this;
-        }
-
-        /// <summary>
-        /// Builds a plain PropertiedCollection without a factory, whereas onPropertiesSet builds
-        /// the stored indicators through LogIndicatorFactory.Create.
-        /// </summary>
-        private void createIndicators()
-        {
-            if (_indicators == null)
-            {
-                _indicators = new PropertiedCollection<LogIndicator>(Properties.New("Indicators"));
-            }
+            _indicators.Value?.Remove(indicator);
+            return this;
         }
 
         public Partition Partition()
         {
-            return _partition;
+            return _partition.Value;
         }
 
         /// <summary>
@@ -493,22 +513,18 @@
         /// </summary>
         public LogInfo Partition(Partition partition)
         {
-            _partition = partition;
-            Properties.Properties(Names.Partition, partition?.Properties);
+            _partition.Set(Properties, partition, partition?.Properties);
             return this;
         }
 
         public ThumbnailLayout ThumbnailLayout()
         {
-            return _thumbnailLayout;
+            return _thumbnailLayout.Value;
         }
 
         public LogInfo ThumbnailLayout(ThumbnailLayout thumbnailLayout)
         {
-            _thumbnailLayout = thumbnailLayout;
-            // ThumbnailLayout has no Names constant; this literal key must match the one read in
-            // onPropertiesSet.
-            Properties.Properties("ThumbnailLayout", thumbnailLayout?.Properties);
+            _thumbnailLayout.Set(Properties, thumbnailLayout, thumbnailLayout?.Properties);
             return this;
         }
         
@@ -544,22 +560,13 @@
         /// </summary>
         public LogInfo Processor(Processor processor)
         {
-            createProcessors();
-            _processors.Add(processor);
-            return this;
-        }
-
-        private void createProcessors()
-        {
-            if (_processors == null)
-            {
-                _processors = new ProcessorCollection(Properties.New(Names.Processors));
-            }
+            _processors.GetOrCreate(Properties).Add(processor);
+            return this;
         }
 
         public LogInfo RemoveProcessor(Processor processor)
         {
-            _processors?.Remove(processor);
+            _processors.Value?.Remove(processor);
             return this;
         }
 
@@ -569,12 +576,12 @@
         /// </summary>
         public IOrdered<Processor> Processors()
         {
-            return _processors ?? (IOrdered<Processor>) OrderedHelper<Processor>.Empty;
+            return _processors.Value ?? (IOrdered<Processor>) OrderedHelper<Processor>.Empty;
         }
 
         public Query Query()
         {
-            return _query;
+            return _query.Value;
         }
         
         /// <summary>
@@ -597,8 +604,7 @@
         /// </summary>
         public LogInfo Query(Query query)
         {
-            _query = query;
-            Properties.Properties(Names.Query, query?.Properties);
+            _query.Set(Properties, query, query?.Properties);
             return this;
         }
 
@@ -639,67 +645,26 @@
         public LogInfo(PropertyCollection properties) : base(properties) { }
 
         /// <summary>
-        /// Rebuilds each typed field from the nested collection stored under its key; a missing key
-        /// leaves that field as it was, which on a fresh instance is null, so getters fall back to
-        /// their lazy or empty forms.
+        /// Reloads every nested part from the collection stored under its key. A part without an
+        /// entry is emptied, so getters fall back to their lazy or empty forms and adders write to
+        /// the properties now held, never to those held before.
         /// </summary>
         protected override void onPropertiesSet()
         {
             base.onPropertiesSet();
 
-            var fieldDefs = Properties.Properties(Names.FieldDefs);
-            if (fieldDefs != null)
-                _fieldDefs = new FieldDefCollection(fieldDefs);
-
-
-            var dynamicFieldDefs = Properties.Properties(Names.DynamicFieldDefs);
-            if (dynamicFieldDefs != null)
-                _dynamicFieldDefs = new FieldDefCollection(dynamicFieldDefs);
-
-
-            var explicits = Properties.Properties(Names.Explicits);
-            if (explicits != null)
-                _explicits = new ExplicitCollection(explicits);
-
-            var sorts = Properties.Properties(Names.Sorts);
-            if (sorts != null)
-                _sorts = new SortCollection(sorts);
-
-            var conditions = Properties.Properties(Names.Condition);
-            if (conditions != null)
-                _conditions = new ConditionCollection(conditions);
-
-            var logDefConditions = Properties.Properties(Names.LogDefCondition);
-            if (logDefConditions != null)
-                _logDefConditions = new ConditionCollection(logDefConditions);
-
-            var groupings = Properties.Properties(Names.Groupings);
-            if (groupings != null)
-                _groupings = new GroupingCollection(groupings);
-
-            // The null-conditional makes _indicators null when no Indicators entry exists; unlike
-            // the other parts, this field is assigned even when the key is missing.
-            _indicators = Properties.Properties("Indicators")?.ToPropertiedCollection(LogIndicatorFactory.Create);
-
-            var partition = Properties.Properties(Names.Partition);
-            if (partition != null)
-            {
-                _partition = new Partition(partition);
-            }
-
-            var processors = Properties.Properties(Names.Processors);
-            if (processors != null)
-                _processors = new ProcessorCollection(processors);
-
-            var query = Properties.Properties(Names.Query);
-            if (query != null)
-                _query = new Query(query);
-
-            var thumbnailLayout = Properties.Properties("ThumbnailLayout");
-            if (thumbnailLayout != null)
-            {
-                _thumbnailLayout = new ThumbnailLayout(thumbnailLayout);
-            }
+            _fieldDefs.Load(Properties);
+            _dynamicFieldDefs.Load(Properties);
+            _explicits.Load(Properties);
+            _sorts.Load(Properties);
+            _conditions.Load(Properties);
+            _logDefConditions.Load(Properties);
+            _groupings.Load(Properties);
+            _indicators.Load(Properties);
+            _partition.Load(Properties);
+            _processors.Load(Properties);
+            _query.Load(Properties);
+            _thumbnailLayout.Load(Properties);
         }
 
         /// <summary>
@@ -709,10 +674,10 @@
         /// </summary>
         void IBuild.Prepare()
         {
-            createSorts();
-            createGroupings();
-            createIndicators();
-            createProcessors();
+            _sorts.GetOrCreate(Properties);
+            _groupings.GetOrCreate(Properties);
+            _indicators.GetOrCreate(Properties);
+            _processors.GetOrCreate(Properties);
         }
 
         #endregion
